A page of the import dialog can only have a button close the dialog with the result implied by its kind, and only for accept and cancel buttons. A button that should report retry, ignore or another standard result ends up with no result, so its page has to close the dialog from a click handler.

Let a page state the dialog result of a button directly, whatever its kind. Refuse combinations that contradict the kind, such as a cancel button reporting OK, with an argument error. Descriptors created the way they are today must keep their results.

The descriptor takes a ButtonKind and a useDialogResult flag, and from these it works out the DialogResult that the button carries. The flag is a yes or no: either the kind is translated, or the result is None. The translation knows a value for Accept and for Cancel, and everything else falls to the default branch. So a page can express exactly two closing results, while DialogResult itself offers several more that suit an import, Retry and Ignore among them.

The cause is that one argument does two jobs. The kind describes the role of the button, and it is also the only source for the result. Take a descriptor for a skip button, with kind Undefined and useDialogResult set to true. Today its DialogResult is None, without any hint that the request was dropped. A try-again button of kind Accept has a choice between OK and None, and neither says what the user asked for. The summary page already builds its "TryAgain" button with useDialogResult false and a handler of its own.

I could add more members to ButtonKind and more cases to the switch, but that pushes results into a type meant for roles, and a retry button that is also the accept button would still not fit. Turning the boolean into something richer would break the calls that pass it by name or position. A second constructor that takes a DialogResult where the first takes the flag keeps the two ideas apart. The dialog already copies buttonDescriptor.DialogResult onto its button, so an explicit value reaches the button without any work there.

Overload resolution deserves a moment, since the existing constructor is mostly optional parameters. In the new one the enabled flag, the kind and the result are all required, and only the handler is optional. A call with just a key, a flag and a kind can therefore only mean the old constructor. A fourth argument of true is a bool and does not convert to DialogResult, and a call naming useDialogResult has only one candidate. All current calls keep their meaning.

I want a single place that assigns the properties, so the old constructor chains to the new one and passes the translated result, or None when the flag is false. A constructor initializer cannot use the instance, which means GetDialogResult has to become static. It reads nothing but its parameter, so nothing is lost. The comment about Accept and Cancel moves along with the expression it explains.

Free choice of a result also allows nonsense that the old form could not produce. A button of kind Cancel that reports OK would make backing out look like success, and the dialog probably ties its cancel key to that kind. I therefore refuse OK and Yes for Cancel, and Cancel and Abort for Accept, with an ArgumentException raised before any property is set. The list is deliberately short. No stays allowed for Accept, because a question may well have No as its default button, and kind Undefined accepts anything. None is always accepted, which the old constructor depends on when its flag is false.

With the new form, the skip button given as Undefined with DialogResult.Ignore carries Ignore, and the try-again button given as Accept with Retry carries Retry. The same label with kind Cancel and result OK throws. Through the old form, Accept with the flag set still gives OK, Cancel still gives Cancel, and Undefined still gives None. The summary on the DialogResult property claims the value is right once the kind is set, which ignores the flag already and would now be further off, so it needs new wording.

Tests should pin the old constructor for each kind with the flag both on and off, since that is what the pages rely on, and confirm that the check never trips on that path. For the new one, they should cover a result that no kind maps to, None with each kind, and the four refused pairs. One behaviour to remember when pages adopt this is that the dialog attaches its default click handler when none is given, so whether that handler suits a button with an explicit result still has to be checked.

@@ -17,13 +17,32 @@
         /// <param name="useDialogResult">Flag which signaled if should be used <see cref="ButtonKind"/> as <see cref="DialogResult"/>, correct result has to be assigned yourself when sets to false.</param>
         /// <param name="clickEventHandler">Event handler for button click.</param>
         internal ImportDialogButtonDescriptor(string translationKey, bool enabled = true, ButtonKind buttonKind = ButtonKind.Undefined,  bool useDialogResult = false, EventHandler clickEventHandler = null)
+            // Only Accept and Cancel map to a result; any other kind, or useDialogResult false,
+            // leaves None, so closing the dialog is left to the click handler.
+            : this(translationKey, enabled, buttonKind, useDialogResult ? GetDialogResult(buttonKind) : DialogResult.None, clickEventHandler)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ImportDialogButtonDescriptor"/> class with an explicitly given dialog result.
+        /// </summary>
+        /// <param name="translationKey">Translation key for button text.</param>
+        /// <param name="enabled">Flag which signals if button should be enabled or not.</param>
+        /// <param name="buttonKind">Kind of button, see <see cref="ButtonKind"/>.</param>
+        /// <param name="dialogResult">Result the dialog returns when the button is clicked, independent of what the kind maps to.</param>
+        /// <param name="clickEventHandler">Event handler for button click.</param>
+        /// <exception cref="ArgumentException">The dialog result contradicts the button kind.</exception>
+        internal ImportDialogButtonDescriptor(string translationKey, bool enabled, ButtonKind buttonKind, DialogResult dialogResult, EventHandler clickEventHandler = null)
+        {
+            if (ContradictsButtonKind(buttonKind, dialogResult))
+            {
+                throw new ArgumentException($"Button kind {buttonKind} cannot be combined with dialog result {dialogResult}.", nameof(dialogResult));
+            }
+
             this.TranslationKey    = translationKey;
             this.Enabled           = enabled;
             this.ButtonKind        = buttonKind;
-            // Only Accept and Cancel map to a result; any other kind, or useDialogResult false,
-            // leaves None, so closing the dialog is left to the click handler.
-            this.DialogResult      = useDialogResult ? this.GetDialogResult(buttonKind) : DialogResult.None;
+            this.DialogResult      = dialogResult;
             this.ClickEventHandler = clickEventHandler;
         }
 
@@ -43,7 +62,8 @@
         public ButtonKind ButtonKind { get; }
 
         /// <summary>
-        /// Dialog result returned when button if clicked, assigned correctly when <see cref="ButtonKind"/> is set.
+        /// Dialog result returned when button is clicked, either mapped from <see cref="ButtonKind"/> or given explicitly.
+        /// None means that closing the dialog is left to the click handler.
         /// </summary>
         public DialogResult DialogResult { get; }
 
@@ -55,7 +75,7 @@
         /// <summary>
         /// Maps a button kind to the result the dialog returns when that button is clicked.
         /// </summary>
-        private DialogResult GetDialogResult(ButtonKind buttonKind)
+        private static DialogResult GetDialogResult(ButtonKind buttonKind)
         {
             // A new ButtonKind value falls to the default branch and yields None until a case is
             // added here.
@@ -69,5 +89,21 @@
                     return DialogResult.None;
             }
         }
+
+        /// <summary>
+        /// Checks whether a dialog result says the opposite of what the button kind stands for.
+        /// </summary>
+        private static bool ContradictsButtonKind(ButtonKind buttonKind, DialogResult dialogResult)
+        {
+            switch (buttonKind)
+            {
+                case ButtonKind.Accept:
+                    return dialogResult == DialogResult.Cancel || dialogResult == DialogResult.Abort;
+                case ButtonKind.Cancel:
+                    return dialogResult == DialogResult.OK || dialogResult == DialogResult.Yes;
+                default:
+                    return false;
+            }
+        }
     }
 }
